When another script hands the camera a new minXY/maxXY rectangle, for example as the player walks into the next room, the view jumps to the new limits in a single frame, which is jarring next to the otherwise damped follow. A rectangle narrower or lower than the view is worse: the camera can flip between two positions. I want the view to glide into a changed rectangle over a short time, tunable in the inspector, and to sit centred on any axis where the rectangle is too small. Deliberate snaps must still cut straight there, and scripts that write minXY and maxXY must keep working untouched.

The follow itself is soft, because Update runs the position through SmoothDamp, but the correction for the rectangle comes after that and is hard. It clamps newPos between minXY plus half the view and maxXY minus half the view, then writes the result straight to transform.position. As long as the rectangle stands still this is fine, since the camera only ever slides up to a limit. Once the rectangle changes, the whole distance to the new limit is covered in one frame.

Numbers make it plain. Take a 1600 by 1000 screen and an orthographicSize of 5, so camWidth is 8 and camHeight is 5. A room from x 0 to 20 lets the camera go as far right as 12. The player walks into a room from 20 to 40, whose lower limit is 28. The present lines put the camera at 28 on the very next Update, a jump of 16 units however large damping is.

The second weakness is in the same clamp. With a room from 0 to 10 and the same view, the lower bound is 8 and the upper bound is 2. Mathf.Clamp tests the lower bound first and the upper one only if that does not apply, so 7.9 becomes 8 while 8.1 becomes 2. A camera resting at 8 with its target further right is nudged just past 8, thrown to 2, and then thrown back to 8 on the following frame. There is no correct position at the edges here; the middle, 5, is the only sensible answer.

The tempting small fix is to clamp aheadTargetPos instead of newPos and let SmoothDamp do the gliding. I decide against it for two reasons. The glide would then take as long as damping dictates, and damping is tuned for following, not for changing rooms. Also, the limits depend on orthographicSize, so zooming out beside an edge would let the view poke outside the rectangle until the damping caught up. The final correction has to stay final.

Another candidate is to interpolate the rectangle itself from old to new. That behaves badly when the two differ a lot in size. If the old room began at -1000, its left limit would spend nearly the whole blend crossing empty space far from the camera and then sweep over the camera in the last few hundredths of a second, which is the same jump again, only later.

What I want is to measure from the camera. When the rectangle changes, I take the camera's distance outside the new limits, keep it in glideOvershoot, and widen the limits by exactly that much on the side where the camera is. The widening then shrinks to nothing over boundsGlideTime. The first frame starts where the camera already is, and the last one is the plain clamp. A camera already inside the new limits has an overshoot of zero, so nothing is widened and it follows as it does now.

In the example the overshoot is 12 minus 28, which is -16. With a glide time of .75 seconds and SmoothStep easing, the lower limit is 20 after .375 seconds and 28 once the time is up. SmoothDamp still runs underneath, so if the target pulls the camera into the room faster than the limit closes, the camera is free to go ahead of it.

The change has to be noticed from inside Update. CameraBoundary assigns cam.minXY.x and the other three components one at a time, directly on the fields, so these must remain plain public fields; a property returning a Vector2 would not even compile at that call. I therefore remember the rectangle seen on the previous frame and compare. Since all four writes are finished before Update looks, a half-written rectangle is never taken for a change of its own. Writing the same values again counts as no change either.

Snaps need separate care. ResetTarget puts the camera directly at the target, and if the rectangle changed around the same moment, a naive comparison would begin a glide right after a cut. So ResetTarget raises a flag, and the next Update accepts whatever rectangle it finds, drops any glide under way and clamps outright. SetAdjustment with no duration goes through SetTarget, which ought to cut in the same way, and I extend the comment there to say so.

I considered clamping inside ResetTarget as well, but the rectangle may well not have been filled in yet at that point, and clamping to a stale one would start the follow from the wrong place. Leaving it to the next Update keeps the timing as it is today. It probably also covers boundaries that are set while the scene starts, provided they are written before the first Update. A rectangle that arrives later than that is treated as a change and glided into.

Centring goes into the same helper that clamps one axis, so x and y share a single rule and the overshoot is measured against the same limits that are later applied. When the low limit exceeds the high one, both become the midpoint. The two limits meet at that midpoint just as the view reaches the size of the rectangle, so a zoom crossing that size causes no step. A small room is also glided into, because the widening works on the collapsed limits too.

Some edges are worth stating. A glide time of 0 gives the old immediate jump, and the elapsed check returns before the division, so zero is safe. A second change in mid-glide measures again from wherever the camera is, so motion stays continuous. When a glide finishes I clear the overshoot, otherwise raising the time in the inspector later could revive an old one. A rectangle that moves on every frame would restart the glide each time and the view would hardly follow until it stopped; for that use the time should be set to 0.

I leave currentVelocity alone. The present clamp does not touch it when it holds the camera back, and altering that would change how the camera leaves an ordinary edge, which is a separate matter. Nothing here writes offsetPos either, so the existing check that Camera2DFollow.current has an offset of (0, 2, 0) is unaffected.

A test should pin the room change first: with the values above, one short frame after the rectangle changes the camera is still close to 12, and after the full time it is at 28 or beyond, never past 32. A second should place it in the 0 to 10 room with the target to the right and expect x to be 5 on successive frames. A third should change the rectangle, call SetTarget at once, and expect the camera to be inside the new limits after a single Update.

@@ -1,6 +1,9 @@
 /*
  * Follows a target with a smoothed, look-ahead camera kept inside the rectangle given by minXY and
- * maxXY. The static current field points at the latest instance. SetTarget snaps to a new target.
+ * maxXY. When another script changes that rectangle, the view glides into the new one over
+ * boundsGlideTime seconds. On an axis where the rectangle is smaller than the view, the camera
+ * stays centred on it.
+ * The static current field points at the latest instance. SetTarget snaps to a new target.
  * SetTargetPan clears the look-ahead and, through SetAdjustment's defaults, blends the offset to
  * zero and the size to 5 over one second. The RunAdjustment coroutine changes offsetPos and the
  * orthographic size, and Update reads them every frame when it computes the damped position. Start
@@ -24,6 +27,20 @@
 	public Vector2 minXY;
 	public Vector2 maxXY;
 
+	// How many seconds does the view take to glide into a changed rectangle? 0 jumps at once.
+	public float boundsGlideTime = .75f;
+
+	// The rectangle as the last Update saw it, to notice when another script changes it
+	private Vector2 seenMinXY;
+	private Vector2 seenMaxXY;
+
+	// How far outside the new limits the camera was when the rectangle changed
+	private Vector2 glideOvershoot;
+	private float glideElapsed;
+
+	// Set by a snap, so the next Update takes the rectangle as it is and does not glide
+	private bool snapToBounds;
+
 	// How lagged is the camera?
 	public float damping = 3f;
 
@@ -68,6 +85,8 @@
 		offsetZ = (transform.position - target.position).z;
 		var aheadTargetPos =  target.position + offsetPos + lookAheadPos + Vector3.forward * offsetZ;
 		transform.position = aheadTargetPos;
+		// The rectangle may not be filled in yet, so the next Update does the clamping.
+		snapToBounds = true;
 		lastTargetPosition = target.position;
 
 		// Detaching makes the camera move only in world space, no longer carried by a former
@@ -91,7 +110,7 @@
 			offsetPos.y = offset.y;
 			camera.orthographicSize = zoom;
 			// With no duration, the values apply at once and the camera snaps to the Player-tagged
-			// object.
+			// object. The snap also ends any glide into a changed rectangle.
 			SetTarget(GameObject.FindGameObjectWithTag("Player").transform);
 		}
 	}
@@ -117,6 +136,35 @@
 	    camera.orthographicSize = end.z;
 	}
 
+	// Starts a glide when minXY or maxXY differ from what the last Update saw.
+	void TrackBounds() {
+		if (snapToBounds) {
+			snapToBounds = false;
+			glideOvershoot = Vector2.zero;
+		} else if (minXY != seenMinXY || maxXY != seenMaxXY) {
+			// Measured from where the camera is now, so a change in mid-glide stays continuous.
+			Vector2 halfView = HalfView();
+			Vector3 pos = transform.position;
+			glideOvershoot.x = pos.x - HoldAxis(pos.x, minXY.x, maxXY.x, halfView.x, 0);
+			glideOvershoot.y = pos.y - HoldAxis(pos.y, minXY.y, maxXY.y, halfView.y, 0);
+			glideElapsed = 0;
+		}
+
+		seenMinXY = minXY;
+		seenMaxXY = maxXY;
+	}
+
+	// Advances the glide by one frame and returns how far the limits are still widened.
+	Vector2 StepGlide() {
+		glideElapsed += Time.deltaTime;
+		if (glideElapsed >= boundsGlideTime) {
+			// Cleared so that raising boundsGlideTime later cannot revive a finished glide.
+			glideOvershoot = Vector2.zero;
+			return Vector2.zero;
+		}
+		return glideOvershoot * (1 - Mathf.SmoothStep(0, 1, glideElapsed / boundsGlideTime));
+	}
+
 	void Update () {
 		float xMoveDelta = (target.position - lastTargetPosition).x;
 
@@ -136,14 +184,36 @@
 		var newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref currentVelocity, damping);
 
 		// Viewport/Bounds Correction 
-		float camWidth = camera.orthographicSize * Screen.width / Screen.height;
-		float camHeight = camera.orthographicSize;
-		newPos.x = Mathf.Clamp(newPos.x, minXY.x + camWidth, maxXY.x - camWidth);
-		newPos.y = Mathf.Clamp(newPos.y, minXY.y + camHeight, maxXY.y - camHeight);
+		TrackBounds();
+		Vector2 halfView = HalfView();
+		Vector2 slack = StepGlide();
+		newPos.x = HoldAxis(newPos.x, minXY.x, maxXY.x, halfView.x, slack.x);
+		newPos.y = HoldAxis(newPos.y, minXY.y, maxXY.y, halfView.y, slack.y);
 
 		transform.position = newPos;
 
 		// Stored after use, so the next frame's delta covers one frame of target motion.
 		lastTargetPosition = target.position;
 	}
+
+	// Half the width and half the height of the view, in world units
+	Vector2 HalfView() {
+		float camHeight = camera.orthographicSize;
+		return new Vector2(camHeight * Screen.width / Screen.height, camHeight);
+	}
+
+	// Keeps one axis of the camera position where the view fits between min and max. A negative
+	// slack widens the low limit by that much, a positive slack the high limit.
+	float HoldAxis(float value, float min, float max, float halfView, float slack) {
+		float low = min + halfView;
+		float high = max - halfView;
+
+		// The view does not fit, so the middle is the only place that favours neither side.
+		if (low > high) {
+			low = (min + max) / 2;
+			high = low;
+		}
+
+		return Mathf.Clamp(value, low + Mathf.Min(slack, 0f), high + Mathf.Max(slack, 0f));
+	}
 }
